When the MySQL export builds the destination schema, every table and view name is simply cut to its first 24 characters. Two chosen tables that share those 24 characters land on the same name, so the second one probably fails with an "already exists" error. Its keys, indexes and foreign keys are then skipped. A view whose cut name matches a table fails the same way. Every chosen table and view should get a distinct destination name. Names that differ only in letter case count as clashing. Foreign keys must reference those same names, so that no chosen object is lost to a naming accident.

Today GenDDL works out each destination name inline. It takes table.Name, and if the name is longer than 24 characters it keeps Substring(0, 24). The view loop does exactly the same with view.Name. GenFKDDL repeats the rule twice: once for the child table and once for foreignKey.PrimaryKeyTable. Nothing anywhere checks whether a name produced this way is already taken. Tables and views share one namespace in MySQL, so any two chosen objects whose first 24 characters match are sent to the server under one name.

Take two source tables, CustomerOrderHistoryArchive2019 and CustomerOrderHistoryArchive2020, both 31 characters long. The present lines turn both into CustomerOrderHistoryArch. The first CREATE succeeds. The second probably fails, and the inner catch records "Error adding table CustomerOrderHistoryArchive2020 (CustomerOrderHistoryArch): ..." with the server message. Because the failure keeps it out of tableList, its primary keys and indexes are skipped by the tableList.Contains gate. GenFKDDL then silently skips every foreign key that points at it, since it only links keys whose referenced table is in tableList.

The same thing happens between a table and a view. A view name that cuts down to an existing table's name fails after all the tables are built. Names that differ only in case, such as Orders and orders from a case-sensitive source, clash on any MySQL server that compares table names without case. That depends on the server's settings, so the export cannot assume either way.

I want one place that decides every destination name up front. It should hand out unique names and be the only source GenDDL and GenFKDDL consult. The file already has a pattern for uniqueness in the index and foreign-key naming: cut to a stem, then take the lowest free "_" + count for count from 1 to 99. I reuse that shape for object names but keep the 24-character ceiling. A name keeps its plain 24-character cut when nobody holds it yet. When it clashes, the stem is the source name cut to 21 characters, and the suffix runs from _1 to _99. The longest result is therefore 21 + 3 = 24 characters. Names that never clash come out exactly as they do today, so existing exports of well-behaved schemas produce the same DDL text.

The harder question is how GenFKDDL learns the names GenDDL chose. The two are separate public calls, and I must not change their signatures. The login control calls GenDDL with out errorList, tableList and DDL, then GenFKDDL with those lists and ref returnValue. One option is a static dictionary filled by GenDDL and read by GenFKDDL. The file already holds static state in cancelProcessing. But that would tie correctness to call order and to stale leftovers from an earlier export. Instead I make the settlement deterministic. A private BuildDestinationNames walks D2DSourceData.Tables and then D2DSourceData.Views, considers only chosen objects, in collection order, and fills two dictionaries keyed by source name. Both GenDDL and GenFKDDL call it. As long as the Chosen flags do not change between the two calls, they get identical maps. The settlement ignores whether a CREATE succeeded, so a failed table still holds its name. That mirrors how indexNames reserves a name before its statement runs.

The used-name record has to treat case as irrelevant. The file already compares with ToUpper in CopyToMySql and keeps index names in a List<string>. I keep the same simple style: a List<string> of ToUpperInvariant names checked with Contains. That avoids pulling in a set type the project may not target. Tables are settled before views, which matches creation order. So a table always keeps its preferred name over a view, and a view that clashes takes a suffix rather than failing.

Duplicate source names are an edge case. The same table name can appear twice in D2DSourceData.Tables, for instance from two schemas. The dictionary keeps only the first entry, guarded by ContainsKey so Add never throws. The second object then looks up the same destination name and fails at the server exactly as it does now. The existing tableList.Contains check already conflates same-named tables, so I leave that behaviour alone. When all 99 suffixes for a stem are taken, the name falls back to the plain 24-character cut. That object fails the way it does today rather than getting an invalid name.

In GenDDL the table and view blocks shrink to a dictionary lookup: destTableNames[table.Name] and destViewNames[view.Name]. Every chosen object was put in the map at the start of the same call, so the indexer cannot miss. I place the BuildDestinationNames call before conn.Open(). Anything it throws then leaves no open connection behind, and none of the existing setup order changes. The error texts keep their shape, "Error adding table " + table.Name + " (" + newTableName + ")", so they simply show the settled name. The index and primary-key calls already receive newTableName, so they follow automatically.

In GenFKDDL both the child name and newPKTableName come from the map built at the start of that call. Here I use a small DestinationTableName helper with TryGetValue instead of the indexer. The referenced table is known to be in tableList, but its Chosen flag could in principle have been cleared between the two calls. Without the helper a lookup would throw KeyNotFoundException into the outer catch and roll back every foreign key. The helper falls back to the plain 24-character cut, which is what the present code would produce anyway.

Under the new lines, the example gives CustomerOrderHistoryArch for the 2019 table. The 2020 table gets CustomerOrderHistoryA_1: the 21-character stem plus _1, 23 characters in all. Both CREATE statements run, both source names enter tableList, and both tables receive their keys and indexes. A foreign key from another chosen table to CustomerOrderHistoryArchive2020 is now emitted and references CustomerOrderHistoryA_1, where today it is dropped without a word.

A second example is a chosen table Orders and a chosen view orders. Today the view's CREATE probably fails on a server that ignores case, and "Error adding View orders (orders): ..." lands in errorList. With the new lines the view is created as orders_1, and its error text, if any, would show that name. A view named ProductSalesSummary that clashes with nothing keeps exactly ProductSalesSummary, as now.

Some comments become false and need fixing. The table-loop comment says destination names keep the first 24 characters. The GenFKDDL comment says the referenced table is shortened by the same 24-character rule GenDDL used. Both get rewritten to describe the shared settlement. The comments about tableList and error text using the full source name stay true.

Tests should pin down several cases. Two chosen tables with a shared 24-character prefix get distinct names no longer than 24 characters, with the first keeping the plain cut. Names differing only in case are treated as clashing. A view clashing with a table gets the suffix, not the table. An unchosen table reserves nothing, so a chosen table with the same prefix keeps the plain cut. Unclashing names are byte-for-byte unchanged. A foreign key to a renamed table references the suffixed name in the DDL that GenFKDDL appends. Finally, with the 99 suffixes of a stem exhausted, the object falls back to the plain cut and reports a failure rather than being silently dropped.

@@ -25,6 +25,88 @@
         static bool cancelProcessing = false;
 
         /// <summary>
+        /// Work out the destination name of every chosen table and view
+        /// </summary>
+        /// <param name="tableNames">Destination name of each chosen table, keyed by source name</param>
+        /// <param name="viewNames">Destination name of each chosen view, keyed by source name</param>
+        private static void BuildDestinationNames(out Dictionary<string, string> tableNames, out Dictionary<string, string> viewNames)
+        {
+            // Tables and views share one namespace in MySQL, and names that differ only in case
+            // clash on servers that compare them without case, so one list holds every name
+            // already given out, upper-cased. Tables are settled before views, in collection
+            // order, so GenDDL and GenFKDDL get the same names while the Chosen flags stay put.
+            List<string> usedNames = new List<string>();
+            tableNames = new Dictionary<string, string>();
+            viewNames = new Dictionary<string, string>();
+
+            foreach (D2DTable table in D2DSourceData.Tables)
+            {
+                if (table.Chosen && !tableNames.ContainsKey(table.Name))
+                {
+                    tableNames.Add(table.Name, UniqueDestinationName(table.Name, usedNames));
+                }
+            }
+
+            foreach (D2DView view in D2DSourceData.Views)
+            {
+                if (view.Chosen && !viewNames.ContainsKey(view.Name))
+                {
+                    viewNames.Add(view.Name, UniqueDestinationName(view.Name, usedNames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Give one object a destination name not yet in usedNames
+        /// </summary>
+        /// <param name="sourceName">Source name</param>
+        /// <param name="usedNames">Upper-cased names already given out</param>
+        /// <returns>Destination name</returns>
+        private static string UniqueDestinationName(string sourceName, List<string> usedNames)
+        {
+            // The first 24 characters when free; otherwise the name cut to 21 characters with the
+            // lowest free suffix from _1 to _99, so the result never passes 24 characters. With
+            // all 99 taken, the plain cut is kept and the statement fails as a clash.
+            string name = sourceName;
+            if (name.Length > 24)
+                name = name.Substring(0, 24);
+
+            if (usedNames.Contains(name.ToUpperInvariant()))
+            {
+                string stem = sourceName;
+                if (stem.Length > 21)
+                    stem = stem.Substring(0, 21);
+                for (int count = 1; count < 100; count++)
+                {
+                    string candidate = stem + "_" + count.ToString();
+                    if (!usedNames.Contains(candidate.ToUpperInvariant()))
+                    {
+                        name = candidate;
+                        break;
+                    }
+                }
+            }
+
+            usedNames.Add(name.ToUpperInvariant());
+            return name;
+        }
+
+        /// <summary>
+        /// Look up the destination name of a table
+        /// </summary>
+        /// <param name="tableNames">Names from BuildDestinationNames</param>
+        /// <param name="sourceName">Source table name</param>
+        /// <returns>Destination name</returns>
+        private static string DestinationTableName(Dictionary<string, string> tableNames, string sourceName)
+        {
+            string name;
+            if (tableNames.TryGetValue(sourceName, out name))
+                return name;
+            // A table no longer chosen since GenDDL ran falls back to the plain 24-character cut.
+            return sourceName.Length > 24 ? sourceName.Substring(0, 24) : sourceName;
+        }
+
+        /// <summary>
         /// Generate Server DDL
         /// </summary>
         /// <param name="conn">MySQL connection</param>
@@ -41,6 +123,9 @@
             tableList = new List<string>();
             StringBuilder sb = new StringBuilder();
             MySQLDBWrite mw = new MySQLDBWrite();
+            Dictionary<string, string> destTableNames;
+            Dictionary<string, string> destViewNames;
+            BuildDestinationNames(out destTableNames, out destViewNames);
             // Opened here, outside the try, and closed in the finally block, so the caller hands
             // the connection over closed; an open one makes Open throw before any transaction
             // exists.
@@ -73,12 +158,11 @@
 
                     if (table.Chosen)
                     {
-                        // Destination names keep the first 24 characters, so a 30-character name
-                        // keeps characters 0 to 23; tableList and error text still use the full
-                        // source name.
-                        string newTableName = table.Name;
-                        if (table.Name.Length > 24)
-                            newTableName = table.Name.Substring(0, 24);
+                        // The destination name was settled before the run: the first 24
+                        // characters, or a 21-character stem with _1 to _99 when that clashes
+                        // with a name given out earlier; tableList and error text still use the
+                        // full source name.
+                        string newTableName = destTableNames[table.Name];
                         string sql = mw.CreateTable(table, sourceLogin, newTableName);
                         Console.WriteLine(table.Name);
                         cmd = new MySqlCommand(sql, conn);
@@ -175,9 +259,8 @@
 
                     if (view.Chosen)
                     {
-                        string newViewName = view.Name;
-                        if (view.Name.Length > 24)
-                            newViewName = view.Name.Substring(0, 24);
+                        // Settled after the table names, so a view never takes a name a table holds.
+                        string newViewName = destViewNames[view.Name];
                         string sql = mw.CreateView(view, newViewName);
                         Console.WriteLine(view.Name);
                         cmd = new MySqlCommand(sql, conn);
@@ -237,6 +320,10 @@
             // step.
             StringBuilder sb = new StringBuilder();
             List<string> fkKeyNames = new List<string>();
+            // Settled the same way GenDDL settled them, so keys name the tables as they were created.
+            Dictionary<string, string> destTableNames;
+            Dictionary<string, string> destViewNames;
+            BuildDestinationNames(out destTableNames, out destViewNames);
             conn.Open();
             MySqlTransaction transaction = conn.BeginTransaction();
             MySQLDBWrite mw = new MySQLDBWrite();
@@ -258,11 +345,7 @@
 
                     if (table.Chosen && tableList.Contains(table.Name))
                     {
-                        string newTableName = table.Name;
-                        if (table.Name.Length > 24)
-                        {
-                            newTableName = table.Name.Substring(0, 24);
-                        }
+                        string newTableName = DestinationTableName(destTableNames, table.Name);
 
                         foreach (D2DForeignKey foreignKey in table.ForeignKeys)
                         {
@@ -270,13 +353,9 @@
                             // was not chosen or failed, is skipped without an error entry.
                             if (foreignKey.Chosen && tableList.Contains(foreignKey.PrimaryKeyTable))
                             {
-                                // Shortened by the same 24-character rule GenDDL used, so the
+                                // Looked up from the same name settlement GenDDL used, so the
                                 // reference names the table as it was created.
-                                string newPKTableName = foreignKey.PrimaryKeyTable;
-                                if (newPKTableName.Length > 24)
-                                {
-                                    newPKTableName = newPKTableName.Substring(0, 24);
-                                }
+                                string newPKTableName = DestinationTableName(destTableNames, foreignKey.PrimaryKeyTable);
 
                                 // Cut to 20 characters, then given the lowest free suffix from 1
                                 // to 99: two keys named FK_Orders_Customers (19 characters, not
